The handlers for a guest's joined and left call are harder to read than they should be. Both spell out the same test for a guest session. The join handler also buries the choice between loading a new roster and switching the audio in nested conditions, between its guard and the window it shows. Tidy this class so that the question about the session is asked in one place and the join handler reads as a short sequence, with the audio decision understandable by itself. Behaviour must stay exactly as it is for every event, and public members must not change.

The class reacts to two events, and both handlers open by asking whether a guest session exists. OnJoinedCall compares UserManager.Instance.GetAnonymousSession() with null and adds a check on arg.Meeting, while OnLeaveCallByPin makes the same comparison alone. The repeated expression says how the answer is obtained, not what is being asked, so a reader has to translate it twice. If the meaning of being in a guest session ever shifts, two guards have to move together.

The larger awkwardness sits in the middle of OnJoinedCall. After the guard, one branch refreshes the roster for a different meeting, and the other combines two unrelated conditions: whether the event comes from a switch to dial-in, and whether the audio setting differs from the roster's. Inside that branch is another choice between Connect and DisableAudioCommand. Only after all of it comes the one call that every accepted event reaches, the ShowWindow call. The nesting hides that the window is shown whatever happened to the roster.

I want the handler to read as guard, roster, window. The session question becomes a private property, HasGuestSession, and the roster work moves to UpdateRoster, which takes the event. The audio part goes one step further into SwitchAudio, which takes only the wanted value. That splits the combined condition along its natural seam: UpdateRoster decides whether the event is about audio at all, and SwitchAudio decides whether there is anything to do.

HasGuestSession has to be evaluated on every read. A field filled in the constructor or at join time would be wrong, because the session can begin and end during the life of this object, and the leave handler must see its current state. A getter that calls GetAnonymousSession each time asks exactly what the guards ask now, at the same moment and the same number of times. It can be static, since it touches no instance state, and it is private because nothing outside needs it.

I considered folding both handlers' guards into one shared wrapper that runs an action only for guests. The join guard also needs arg.Meeting to be non-null, though, so the wrapper would either carry an extra condition or leave a second check inside the handler. A named property keeps both guards as plain early returns. I also leave the long ShowWindow argument list where it is: it occurs in that form once here, and wrapping it would add a name without removing any repetition.

Take an event for the meeting the roster already holds, with IsFromSwitchToDialin true and UseMyAudio false, while the roster's UseMyAudio is true. Today the meetings are equal, so the first branch is skipped; true differs from false, the inner choice goes to its else side, and DisableAudioCommand executes with null. Under the new lines UpdateRoster finds the same meeting and the dial-in flag set, and calls SwitchAudio with false. True does not equal false, so the early return is not taken and the same command executes. ShowWindow follows in both cases.

Now let the roster's UseMyAudio already be false with the same event. The present condition fails on its second half, nothing touches the audio, and the window is shown. In the new form SwitchAudio is entered, sees false equal to false and returns, and the window is still shown. That return leaves only the helper, which is why it is safe there; the same early return written straight into OnJoinedCall would have skipped ShowWindow. For a different meeting, both forms call Refresh with the meeting and the audio flag and never consider the dial-in flag.

Order of evaluation deserves a look, because these reads could have side effects in principle. IsFromSwitchToDialin is still tested before the roster's UseMyAudio is read, and the meeting comparison still comes first. When the roster has no current meeting, Equals receives null exactly as before and probably answers false, which leads to Refresh. The guard also keeps its order, with the session asked before arg.Meeting, so an event without a guest session is dropped without looking at its meeting.

Nothing changes for the rest of the program. WindowManager constructs this view model, calls RegisterEvents and sets NeedQuitAppAfterLeaveCall, and CallParticipation reaches the roster through Instance; all of those members keep their names and signatures. The two helpers and the property are private, so they add no surface to maintain. In the leave handler only the wording of the guard differs, and the closing choice that restores the task bar icon and opens the sign-in window keeps its lines.

A test should pin the join handler's outcomes: no session or a null meeting leads to neither roster work nor a window; a different meeting refreshes; the same meeting without the dial-in flag leaves the audio alone. With the flag set, all four combinations of current and wanted audio matter, two of them doing nothing. Every accepted case must also show the window, since that is what a misplaced return would break. The managers are reached through static instances, so such tests probably need some setup, and whether they can be replaced in a test still has to be checked.

@@ -19,6 +19,14 @@
         /// </summary>
         public bool NeedQuitAppAfterLeaveCall { get; set; }
 
+        /// <summary>
+        /// True while a guest session exists; it is asked anew on every read.
+        /// </summary>
+        private static bool HasGuestSession
+        {
+            get { return UserManager.Instance.GetAnonymousSession() != null; }
+        }
+
         public JoinByPinViewModel()
         {
             RosterViewModel = new RosterViewModel();
@@ -38,25 +46,11 @@
         /// </summary>
         private void OnJoinedCall(JoinedCallEvent arg)
         {
-            if (UserManager.Instance.GetAnonymousSession() == null || arg.Meeting == null)
+            if (!HasGuestSession || arg.Meeting == null)
             {
                 return;
             }
-            if (!arg.Meeting.Equals(RosterViewModel.CurrentMeeting))
-            {
-                RosterViewModel.Refresh(arg.Meeting, arg.UseMyAudio);
-            }
-            else if (arg.IsFromSwitchToDialin && RosterViewModel.UseMyAudio != arg.UseMyAudio)
-            {
-                if (arg.UseMyAudio)
-                {
-                    RosterViewModel.Connect();
-                }
-                else
-                {
-                    RosterViewModel.DisableAudioCommand.Execute(null);
-                }
-            }
+            UpdateRoster(arg);
             WindowManager.Instance.ShowWindow(typeof(JoinByPinViewModel), this, null, 0d, HorizontalPosition.Default, 0d, true, true, true);
         }
 
@@ -66,7 +60,7 @@
         /// </summary>
         private void OnLeaveCallByPin()
         {
-            if (UserManager.Instance.GetAnonymousSession() == null)
+            if (!HasGuestSession)
             {
                 return;
             }
@@ -87,5 +81,40 @@
                 WindowManager.Instance.ShowWindow(typeof(IdentityLoginViewModel));
             }
         }
+
+        /// <summary>
+        /// Loads the roster when another meeting is joined. In the meeting already shown only a
+        /// switch to dial-in matters, and it touches nothing but the audio.
+        /// </summary>
+        private void UpdateRoster(JoinedCallEvent arg)
+        {
+            if (!arg.Meeting.Equals(RosterViewModel.CurrentMeeting))
+            {
+                RosterViewModel.Refresh(arg.Meeting, arg.UseMyAudio);
+            }
+            else if (arg.IsFromSwitchToDialin)
+            {
+                SwitchAudio(arg.UseMyAudio);
+            }
+        }
+
+        /// <summary>
+        /// Connects or disables the guest's audio; does nothing if it is already as asked.
+        /// </summary>
+        private void SwitchAudio(bool useMyAudio)
+        {
+            if (RosterViewModel.UseMyAudio == useMyAudio)
+            {
+                return;
+            }
+            if (useMyAudio)
+            {
+                RosterViewModel.Connect();
+            }
+            else
+            {
+                RosterViewModel.DisableAudioCommand.Execute(null);
+            }
+        }
     }
 }
